DrugAdjustStock writes and reads its decimals only in the culture of the running thread, and the XML does not say which one that was. A price of 12.50 written on a machine with a decimal point loads as 1250 where the point groups digits, with no error. Let callers choose the number format for both writing and reading, so a document can move between machines with different regional settings. When a format is chosen, text with digit grouping must fail to load as bad numbers already do. Existing calls must keep their present output and results.

The class exists to carry a row of numbers through an XML document and back. On the way out each decimal goes through the parameterless ToString, and on the way in each element's text goes through the one-argument decimal.Parse. Both silently take the number format from the current culture. As long as one machine with one regional setting does both halves, that is consistent, and the comment at the top of the file says as much.

The trouble starts when the two halves run under different settings. The document has no mark of the culture that wrote it, and the caller has no way to state one. The only lever today is to switch the thread's culture around the call, which affects everything else on that thread and is easy to forget on one of the two sides.

The failure is worse than a refused load. The one-argument decimal.Parse uses the Number style, which permits group separators and does not check that they stand at every third digit. So a separator that means a decimal point to the writer can be a separator to skip for the reader. The value that comes back is a hundred times too large and nothing signals it. For prices and a stock quantity that is the kind of error I want to make impossible for callers who care about it.

Take OldPrice 12.50. Written under a US English culture, the element holds "12.50". Read under a German culture with the present lines, the point is the group separator, so the property ends up as 1250. In the other direction the German side writes "12,50", and the US side reads that as 1250 too. The current comment on ToXML claims that only a comma culture parses "12,50", which is not right, so I correct it while I am there.

With the new lines, both sides can pass CultureInfo.InvariantCulture. The element then holds "12.50" whatever the machine is set to, and it reads back as 12.50 whatever the other machine is set to. The scale survives as well, because ToString with a provider still uses the general format, which keeps the trailing zero of a decimal.

The most obvious alternative is to switch both directions to the invariant culture outright. I decide against it. Documents written by today's code on a comma-culture machine contain "12,50", and they may be stored somewhere or consumed by something that expects that text. Changing the default would alter the output on such machines, and would make old documents load wrongly through the very mechanism I am trying to remove.

Another alternative is to record the culture on the root element and have the reader honour it. That would help existing callers with no action on their part, but it changes the document for every consumer, and other code probably reads this XML. An explicit choice by the caller leaves the document's shape alone: same root, same ten element names, same order. The price is that writer and reader must agree on the format, so I say that plainly in the comments.

So I give ToXML and InitByXML a second form that takes an IFormatProvider. I choose IFormatProvider over CultureInfo because it is what decimal.ToString and decimal.Parse accept themselves, and it also lets a caller pass a bare NumberFormatInfo. The present forms stay and pass CultureInfo.CurrentCulture, which is the same source of number format that the parameterless calls use now.

On the reading side a provider alone is not enough. If a caller picks the invariant culture but is handed a document from a comma machine, the Number style would still skip the comma in "12,50" and return 1250. The chosen format would then give a false sense of safety. The new reading form therefore uses a style without AllowThousands, so that text makes decimal.Parse throw a FormatException inside the try, and it ends in the same general failure as any other bad number.

Refusing group separators costs nothing for documents this class writes. The general format never emits them: 1250 comes out as "1250", not "1,250". Leading and trailing blanks, a sign on either side and a decimal separator stay allowed, because I derive the style from Number by taking away that single flag rather than listing the others.

The existing InitByXML must not become stricter, though. Someone may feed it hand-made XML with "1,250" in it, and today that loads. I keep NumberStyles.Number for that form, which is exactly what the one-argument decimal.Parse applies. Since the two forms differ only in style and provider, the element lookups move into one private method, ReadXML, that takes both. That avoids keeping two lists of ten elements in step.

The other behaviours carry over because the body is the same body. The lookup of the root still happens before the try, so a null document still throws a NullReferenceException in either form. Properties assigned before a failure still keep their new values, which also holds for the new form; I leave that alone because it is a separate question. DeptId is a string and is not touched by any format. A null provider, or one that has no number format to offer, makes the framework fall back to the current culture, so I mention null in the comments.

There is one compatibility point to check outside this class. A second method with the same name is harmless to ordinary calls, since the parameter counts differ. Code that looks up ToXML or InitByXML by name alone through reflection would find the name ambiguous. I think that is unlikely for a plain entity like this, but it still has to be checked.

Tests should pin the default and the chosen format separately. Under a German thread culture, ToXML() should still give "12,50" for OldPrice, and InitByXML on a document holding "12.50" should still give 1250, because that is today's result. With the invariant culture passed on both sides, 12.50 should survive a change of thread culture between writing and reading, for all nine decimals and with a negative value among them. Finally, "12,50" and "1,250" read with the invariant culture should throw, while the form without a provider still accepts both under a US culture.

@@ -1,18 +1,25 @@
 /*
  * Carries one row of decimal fields plus a string DeptId and round-trips it through a one-level
- * XML document. ToXML writes every property as a child of a root element, using the parameterless
- * ToString for each decimal. InitByXML finds the same elements by name and parses them back with
- * decimal.Parse. Both directions use the current culture, so a document parses back to the same
- * values when it is read under the culture that wrote it. The properties are plain stores, and
+ * XML document. ToXML writes every property as a child of a root element, using ToString for each
+ * decimal. InitByXML finds the same elements by name and parses them back with decimal.Parse.
+ * Without a format provider both directions use the current culture, so a document parses back to
+ * the same values when it is read under the culture that wrote it. With a provider both use its
+ * number format instead, so a document can move between machines with different settings. The
+ * document does not record the format it was written in. The properties are plain stores, and
  * nothing checks how the old and new price pairs relate.
  */
 using System;
+using System.Globalization;
 using ZYUtilTools;
 
 namespace SelbeNo
 {
     public class DrugAdjustStock
     {
+        // What decimal.Parse accepts by default, less the group separators. ToXML never writes
+        // them, so one in the text means the document was written in another number format.
+        private const NumberStyles PlainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         private decimal drugAdjustStockId;
         private decimal drugAdjustMainId;
         private decimal drugPriceId;
@@ -91,9 +98,19 @@
         /// <summary>
         /// Decimal ToString keeps the value's scale. For example, 12.50 is written as "12.50" and
         /// parses back as 12.50, not 12.5. Under a culture with a comma separator it is written as
-        /// "12,50", which only that kind of culture parses.
+        /// "12,50", which other cultures reject or, where the comma groups digits, read as 1250.
         /// </summary>
         public System.Xml.XmlDocument ToXML()
+        {
+            return ToXML(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same elements, with every decimal in the provider's number format. For
+        /// example, CultureInfo.InvariantCulture gives "12.50" on any machine. The document has to
+        /// be read back with a matching provider. A null provider means the current culture.
+        /// </summary>
+        public System.Xml.XmlDocument ToXML(IFormatProvider provider)
         {
             System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
             System.Xml.XmlDeclaration node;
@@ -101,17 +118,17 @@
             xmldoc.AppendChild(node);
             xmldoc.AppendChild(xmldoc.CreateNode(System.Xml.XmlNodeType.Element, "root", null));
             System.Xml.XmlNode childrenNode = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(childrenNode, "DrugAdjustStockId", this.DrugAdjustStockId.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "DrugAdjustMainId", this.DrugAdjustMainId.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "DrugPriceId", this.DrugPriceId.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "OldPrice", this.OldPrice.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "NewPrice", this.NewPrice.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "NewPPrice", this.NewPPrice.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "OldPPrice", this.OldPPrice.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "CurrentStorage", this.CurrentStorage.ToString());
+            XMLHelper.CreateSingleElement(childrenNode, "DrugAdjustStockId", this.DrugAdjustStockId.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "DrugAdjustMainId", this.DrugAdjustMainId.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "DrugPriceId", this.DrugPriceId.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "OldPrice", this.OldPrice.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "NewPrice", this.NewPrice.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "NewPPrice", this.NewPPrice.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "OldPPrice", this.OldPPrice.ToString(provider));
+            XMLHelper.CreateSingleElement(childrenNode, "CurrentStorage", this.CurrentStorage.ToString(provider));
             // DeptId is the only value passed through without conversion.
             XMLHelper.CreateSingleElement(childrenNode, "DeptId", this.DeptId);
-            XMLHelper.CreateSingleElement(childrenNode, "StockId", this.StockId.ToString());
+            XMLHelper.CreateSingleElement(childrenNode, "StockId", this.StockId.ToString(provider));
             return xmldoc;
         }
 
@@ -120,26 +137,44 @@
         /// null xmldoc throws a plain NullReferenceException before the try. Inside the try, a
         /// missing root or child, or text decimal.Parse rejects, becomes the generic exception.
         /// Assignments made before the failure are not rolled back. On success it returns true.
+        /// Numbers are read in the current culture and group separators are skipped, so where the
+        /// comma groups digits "12,50" gives 1250 without an error.
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
+        {
+            return ReadXML(xmldoc, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a document written by ToXML with a matching provider. It fails in the same ways as
+        /// the overload without a provider, and also rejects group separators, so "12,50" read with
+        /// CultureInfo.InvariantCulture is an error. A null provider means the current culture.
+        /// </summary>
+        public bool InitByXML(System.Xml.XmlDocument xmldoc, IFormatProvider provider)
+        {
+            return ReadXML(xmldoc, PlainNumber, provider);
+        }
+
+        // Does the work of both InitByXML overloads, which differ only in how numbers are parsed.
+        private bool ReadXML(System.Xml.XmlDocument xmldoc, NumberStyles styles, IFormatProvider provider)
         {
             System.Xml.XmlNode aimNode = xmldoc.SelectSingleNode("/root");
             try
             {
                 // decimal.Parse rejects empty text, so an element written empty makes the whole
                 // call fail.
-                this.DrugAdjustStockId = decimal.Parse(aimNode.SelectSingleNode("DrugAdjustStockId").InnerText);
-                this.DrugAdjustMainId = decimal.Parse(aimNode.SelectSingleNode("DrugAdjustMainId").InnerText);
-                this.DrugPriceId = decimal.Parse(aimNode.SelectSingleNode("DrugPriceId").InnerText);
-                this.OldPrice = decimal.Parse(aimNode.SelectSingleNode("OldPrice").InnerText);
-                this.NewPrice = decimal.Parse(aimNode.SelectSingleNode("NewPrice").InnerText);
-                this.NewPPrice = decimal.Parse(aimNode.SelectSingleNode("NewPPrice").InnerText);
-                this.OldPPrice = decimal.Parse(aimNode.SelectSingleNode("OldPPrice").InnerText);
-                this.CurrentStorage = decimal.Parse(aimNode.SelectSingleNode("CurrentStorage").InnerText);
+                this.DrugAdjustStockId = decimal.Parse(aimNode.SelectSingleNode("DrugAdjustStockId").InnerText, styles, provider);
+                this.DrugAdjustMainId = decimal.Parse(aimNode.SelectSingleNode("DrugAdjustMainId").InnerText, styles, provider);
+                this.DrugPriceId = decimal.Parse(aimNode.SelectSingleNode("DrugPriceId").InnerText, styles, provider);
+                this.OldPrice = decimal.Parse(aimNode.SelectSingleNode("OldPrice").InnerText, styles, provider);
+                this.NewPrice = decimal.Parse(aimNode.SelectSingleNode("NewPrice").InnerText, styles, provider);
+                this.NewPPrice = decimal.Parse(aimNode.SelectSingleNode("NewPPrice").InnerText, styles, provider);
+                this.OldPPrice = decimal.Parse(aimNode.SelectSingleNode("OldPPrice").InnerText, styles, provider);
+                this.CurrentStorage = decimal.Parse(aimNode.SelectSingleNode("CurrentStorage").InnerText, styles, provider);
                 // Read without parsing, so an empty element gives an empty DeptId rather than an
                 // error.
                 this.DeptId = aimNode.SelectSingleNode("DeptId").InnerText;
-                this.StockId = decimal.Parse(aimNode.SelectSingleNode("StockId").InnerText);
+                this.StockId = decimal.Parse(aimNode.SelectSingleNode("StockId").InnerText, styles, provider);
             }
             catch
             {
